When the stele breaks, its pieces become physics bodies and stay in the scene for good. Every fragment keeps simulating and cluttering the level long after the effect is over. Designers should be able to set how long the debris lingers, with a little randomness so the pieces don't all vanish in the same frame. By default the debris should still stay forever, exactly as it does today.

BreakApart walks over breakPieces, skips null entries, turns each Rigidbody non-kinematic and gives it an explosion impulse from transform.position. Then it plays the destroy clip and disables the component. Nothing ever removes the pieces afterwards. Once the effect is over, every fragment is still a live, non-kinematic body for the rest of the scene. For a prop that breaks into many pieces, that cost is permanent for a purely cosmetic effect. The only other way to clean them up is a separate script, which would have to know the same piece list this component already holds.

The natural place for cleanup is the same loop that releases each piece, because that is the moment each fragment starts its life as debris. Unity's Object.Destroy with a delay does this without a coroutine or extra bookkeeping, and this component already derives from MonoBehaviour. An Update-driven timer would also run into a problem: BreakApart sets enabled to false at the end, and a timer in Update would then stop. A delayed Destroy is scheduled by the engine and does not care that the component is disabled.

I add two serialized fields under their own header. pieceLifetime is the base delay, and 0 or less means "keep forever", which is also the default. That way existing scenes and the test that builds a stele in code behave as before. pieceLifetimeJitter adds a random extra of 0 up to that value, taken from Random.Range and clamped at zero in case someone enters a negative number. Random here is UnityEngine.Random, because the file does not import the System namespace. Two examples of the result:
- With pieceLifetime 0, no Destroy is scheduled and the pieces fall and stay, as now.
- With pieceLifetime 10 and jitter 2, each piece is destroyed somewhere between 10 and 12 seconds after the break.

Edge cases: a piece's Rigidbody could sit on this same GameObject. Destroying it would take the BreakStella component and possibly the AudioSource with it, so I skip scheduling for a piece whose gameObject is this gameObject. BreakApart can be run again through the context menu. After the pieces are destroyed, Unity's overloaded null check makes the existing `piece == null` test skip them, so a second call is still safe. The sound and the Debug.Log stay untouched, and so do the numbered comments after the loop, because the new block is not numbered. The existing test only checks the one-shot clip, and that path does not change.

A test should pin down three things:
- With the default lifetime, every piece is still present after the break.
- With a positive lifetime, the pieces are gone once that many seconds plus the jitter have passed.
- A piece that shares the breaker's GameObject is never destroyed.

@@ -12,6 +12,11 @@
     [SerializeField] private float explosionForce = 5f;
     [SerializeField] private float explosionRadius = 2f;
     [SerializeField] private float upwardsModifier = 0.5f;
+    [Header("Очистка обломков")]
+    [Tooltip("Через сколько секунд после разлета обломки удаляются. 0 или меньше — обломки остаются навсегда.")]
+    [SerializeField] private float pieceLifetime = 0f;
+    [Tooltip("Случайная добавка к времени жизни (0..значение), чтобы обломки исчезали не одновременно.")]
+    [SerializeField] private float pieceLifetimeJitter = 0f;
     [Header("Объекты")]
     [SerializeField] private List<Rigidbody> breakPieces = new List<Rigidbody>();
     public AudioClip _destroyClip;
@@ -56,6 +61,14 @@
                 upwardsModifier, 
                 ForceMode.Impulse
             );
+
+            // Планируем удаление обломка, если задано время жизни.
+            // Объект с этим скриптом не удаляем, чтобы не потерять компонент и звук.
+            if (pieceLifetime > 0f && piece.gameObject != gameObject)
+            {
+                float delay = pieceLifetime + Random.Range(0f, Mathf.Max(0f, pieceLifetimeJitter));
+                Destroy(piece.gameObject, delay);
+            }
         }
 
         // 3. Воспроизводим звук
